In the tilt-driven camera, height is always measured from a gravity z of zero. A player who holds the device leaning back starts with the view already pushed down, and the push grows as the tower gains floors, without the device moving.

We want an option, off by default, that treats the player's own holding angle as neutral, so only tilting away from it raises or lowers the view. The angle should be taken afresh whenever the camera starts or restarts, and on request during play. A brief hand tremor must not spoil it. With the option off, nothing changes.

The height that tilt contributes comes from one expression on tGravity.z: the reading, times a factor that grows with mNumpisos and with the distance of the absolute reading from 0.25, times tSensibilidadX. The result goes straight into tPosy together with the captured y, the floor term and offset.y. The only reading that is guaranteed to add nothing is zero, so the neutral pose is fixed by the formula and not by the player.

That matters because few people hold a device at exactly that angle. With tSensibilidadX at 4 and a reading of -0.5, zero floors give -2 and five floors give -3. The player has not moved, yet the view begins two units low and loses another unit as the tower grows. The floor term in tPosy is meant to follow the tower; the tilt term adding its own drift at a steady pose is an accident of measuring from zero.

What I want is a rest tilt, remembered while the camera runs, whose height is subtracted from the height of the present reading. I move the expression into AlturaPorInclinacion, so that both readings go through exactly the same curve, and the line in OnMoveCamera becomes the difference between that and AlturaDeReposo. The arithmetic of the curve stays as it is.

The obvious alternative is to subtract the angles first and feed the difference to the curve. I decide against it because the curve is not linear. With five floors, going from -0.5 to -0.75 takes the present height from -3 to -6, a travel of three units. Feeding in the difference of -0.25 gives only -1, so the same gesture would feel weaker than it does now. Subtracting heights keeps the travel of every gesture and only shifts where zero lies.

I also recompute the rest height each frame from the stored tilt, instead of storing the height itself. A stored height of -2, taken with zero floors, would be wrong by one unit at five floors, which is the very drift I am trying to remove. Storing the tilt and evaluating it with the current mNumpisos makes the two terms cancel at any floor count.

In numbers, take five floors, a rest tilt of -0.5 and the option on. Holding still at -0.5 adds -3 today and adds 0 afterwards. Leaning to -0.75 adds -6 today and -3 afterwards. Coming up to -0.25 adds -1 today and +2 afterwards. With the option off, AlturaDeReposo returns 0, so the three results remain -3, -6 and -1.

One reading is a poor basis for the rest tilt, since a twitch in that single frame would offset the view for the whole session. I therefore keep a running mean over the first ten usable readings and freeze it after that. The first reading already counts in full, so the view is neutral from the first frame instead of waiting for a window to close. With zero floors, readings of -0.5 and then -0.6 give a mean of -0.55, and the second frame adds -2.4 + 2.2 = -0.2. Such small shifts during ten frames are acceptable.

A gravity vector of exactly zero needs its own care. Sensors probably deliver that before their first real sample, and it is not a pose anyone can hold. Such a frame must neither enter the mean nor have the rest height taken from it, or the view would hop up by three units in the example above. AlturaDeReposo returns 0 there, so the tilt adds nothing, as it does today. The test is on the whole vector, because a z of zero with other components present is a legitimate upright pose.

The rest tilt should live exactly as long as the captured position, so OnEnable is the place to forget it, beside the two vectors it already clears. Reiniciar reruns OnEnable, so a restart takes the angle again with no further work; only its comment needs to mention it. CameraController calls Reiniciar on this camera, so that route is covered. For a player who shifts in the chair mid-game, a public RecalibrarInclinacion drops the stored angle and the next usable frame starts a new one. The view then moves to neutral at once, which is what someone asking to recentre expects.

Turning the option off also forgets the angle. Otherwise switching it off, changing pose and switching it on again would bring back a stale reference. The option is a public bool, mCalibrarInclinacion, beside the other public settings, and it defaults to false, so anything that creates this component without touching it keeps the present heights.

CameraRealidadInmersivaVirtual derives from this class, declares its own OnEnable that calls the base one, and has its own OnMoveCamera. The extra reset is harmless there, but its height is probably computed separately, so the option most likely has no effect in that mode. That still has to be checked, and I leave that class alone. The floor of 1 on tPosy is also unchanged. A device resting flat at -1 with five floors can rise ten units on its way to upright, while any lean the other way starts raising z again, so there is no downward travel left from that pose. That is a limit of the sensor axis, not of the calibration.

A test should pin down the heights with the option off for a few readings and floor counts, then the same readings with it on and a rest of -0.5. It should also check that holding still gives the same tilt term at zero and at five floors, that the eleventh reading no longer moves the reference, that an all-zero gravity vector neither counts nor shifts the view, and that re-enabling, restarting, recalibrating and toggling the option each take a new angle.

@@ -3,6 +3,8 @@
  * moving, each frame keeps the x and z of the position captured on the first update, lifts it by a
  * height from the tilt and the floor count, and turns it about the vertical axis from the gyro
  * rate. OnEnable clears the captured position so that the next frame takes a new one.
+ * With mCalibrarInclinacion on, the tilt height is measured from the angle at which the player
+ * holds the device when the camera starts, instead of from a gravity.z of zero.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 	protected float tTimeMovZ;
 	protected Vector3 tPrevGravity;
 
+	/// <summary>
+	/// When true, the angle at which the device is held on start counts as neutral, and only
+	/// tilting away from it raises or lowers the camera.
+	/// </summary>
+	public bool mCalibrarInclinacion = false;
+	// Readings averaged into the rest tilt, so that a single shaky frame does not decide it.
+	private const int tMaxMuestrasReposo = 10;
+	private float mInclinacionReposo;
+	private int mMuestrasReposo;
+
 	public override void Init(Transform target, Transform puntoPreview, Vector3 posIni)
 	{
 		base.Init(target, puntoPreview, posIni);
@@ -31,7 +43,7 @@
 	public override void Reiniciar()
 	{
 		// Resyncs the floor count with the manager's building list, then reruns OnEnable to
-		// recapture the start position.
+		// recapture the start position and, when calibration is on, the rest tilt.
 		mNumpisos = TowerManager.sInstance.mListEdificios.Count;
 		OnEnable();
 	}
@@ -45,6 +57,7 @@
 	{
 		mPosUsuarioPrimeraPieza = Vector3.zero;
 		mRotationUsuarioPrimeraPieza = Vector3.zero;
+		RecalibrarInclinacion();
 		Input.gyro.enabled = true;
 	}
 
@@ -85,11 +98,9 @@
 
 		Vector3 rotationRate = Input.gyro.rotationRate;
 
-		float tAlturaInclinacion = 0f;
-		// Example: with gravity.z of -0.5 and tSensibilidadX of 4, zero floors give -0.5 × (10/10)
-		// × 4 = -2, while 5 floors give 5×4×0.25 = 5 and then -0.5 × (15/10) × 4 = -3.
-		tAlturaInclinacion = tGravity.z * ((mNumpisos * tSensibilidadX * Mathf.Abs(Mathf.Abs(tGravity.z) - 0.25f) + 10f) / 10f) *
-		        tSensibilidadX;
+		// The heights are subtracted, not the angles: the curve is not linear, and this way a
+		// gesture moves the camera as far with calibration as without it.
+		float tAlturaInclinacion = AlturaPorInclinacion(tGravity.z) - AlturaDeReposo(tGravity);
 
 		float tPosy = mPosUsuarioPrimeraPieza.y + tAlturaInclinacion + (mNumpisos - 2) * mAlturaPiso.y + offset.y;
 		// The height is clamped so the camera never goes below y = 1.
@@ -111,6 +122,56 @@
 	}
 
 	/// <summary>
+	/// Forgets the rest tilt. With mCalibrarInclinacion on, the next frames take the angle at
+	/// which the device is held then as the new neutral one.
+	/// </summary>
+	public void RecalibrarInclinacion()
+	{
+		mInclinacionReposo = 0f;
+		mMuestrasReposo = 0;
+	}
+
+	/// <summary>
+	/// Height that a gravity.z reading adds to the camera with the current number of floors.
+	/// </summary>
+	private float AlturaPorInclinacion(float gravedadZ)
+	{
+		// Example: with gravity.z of -0.5 and tSensibilidadX of 4, zero floors give -0.5 × (10/10)
+		// × 4 = -2, while 5 floors give 5×4×0.25 = 5 and then -0.5 × (15/10) × 4 = -3.
+		return gravedadZ * ((mNumpisos * tSensibilidadX * Mathf.Abs(Mathf.Abs(gravedadZ) - 0.25f) + 10f) / 10f) *
+		        tSensibilidadX;
+	}
+
+	/// <summary>
+	/// Height that belongs to the rest tilt, or 0 when calibration is off. Adds the reading to
+	/// the rest tilt while that is still being averaged.
+	/// </summary>
+	private float AlturaDeReposo(Vector3 gravedad)
+	{
+		if (!mCalibrarInclinacion)
+		{
+			// Switching the option on again later must not bring back an old angle.
+			RecalibrarInclinacion();
+			return 0f;
+		}
+
+		// An all-zero vector means that there is no reading, not that the device is upright.
+		if (gravedad.Equals(Vector3.zero))
+		{
+			return 0f;
+		}
+
+		if (mMuestrasReposo < tMaxMuestrasReposo)
+		{
+			mMuestrasReposo++;
+			mInclinacionReposo += (gravedad.z - mInclinacionReposo) / mMuestrasReposo;
+		}
+
+		// Worked out again each frame because the height for the same tilt grows with the floors.
+		return AlturaPorInclinacion(mInclinacionReposo);
+	}
+
+	/// <summary>
 	/// Moves the camera to random points within shakeAmount of its starting position until shake
 	/// has decayed by deltaTime × decreaseFactor per frame, then puts it back exactly.
 	/// </summary>
